The swimmer's training list for a team shows every session mixed together, in whatever order it arrives. Past and future trainings are not separated, so finding the next session, or the last one done, means scanning the whole table by date. Swimmers should be able to choose whether they see all trainings, only upcoming ones (nearest first) or only past ones (most recent first). When a filter is on, the page should say how many of the team's trainings are shown. It should also say so clearly when none fall in the chosen period.

Today the page loads the active links of the swimmer and turns them into a team selector. For the selected team it fetches sessions through `GetSwimmerSessionsAsync` into the `sessions` list. The table then iterates `sessions` directly in the order the API returned them. Each row shows the date formatted as "dd/MM/yyyy HH:mm", the team name and a "Ver entrenamiento" button that opens the detail dialog. There is no ordering applied on the client and no way to narrow the list. The only empty-state text in the sessions card is "No hay entrenamientos para este equipo.", shown when `sessions` has no items.

For a swimmer the question that matters is usually "what is my next training?" and, after that, "what did I do last time?". With a team that has accumulated weeks of sessions, both answers are buried in a single table whose order the page does not control. The page already has a filter card, the "Equipo" select, so a second filter of the same kind is the natural home for this.

I want a "Periodo" select next to the team select with three options: Todos, Próximos and Pasados. Todos must keep today's behaviour exactly, including the server order. Tests render this component and probably look at the rows as they come today, so the default has to be Todos. Próximos keeps sessions whose `Fecha` is now or later and sorts them ascending, so the closest one comes first. Pasados keeps those strictly before now and sorts them descending, so the most recent comes first. The comparison uses `>=` for upcoming and `<` for past, so a session at exactly the current instant counts as upcoming and never appears in both lists.

I could fetch per period from the API. But `GetSwimmerSessionsAsync` only takes a team id, and the whole team list is already in memory. Filtering locally needs no new endpoint and no extra round trip. It also cannot race with the existing `sessionsRequest` guard in `LoadSessions`, which only concerns which load fills `sessions`. The filter is a pure view over that list, recomputed on each render in a small method returning a fresh `List<ApiSession>`. Keeping it as a derived list rather than a second stored collection means a team change, which clears and refills `sessions`, is reflected automatically. There is nothing else to keep in sync.

The options live in a small static array of value and label pairs. The select is rendered by looping over it, in the same way the team options are rendered from `teams`. The selected value is held in a `period` string field initialised to "todos". Binding follows the existing pattern: a `value` attribute, an `onchange` built with `EventCallback.Factory.CreateBinder<string>`, and `SetUpdatesAttributeName("value")`. The setter is synchronous because changing the period needs no I/O. The event callback re-renders the component on its own. If the binder ever hands back null, the setter falls back to "todos" so the switch keeps a defined state.

The period is deliberately not reset when the team changes. A swimmer who chose "Próximos" most likely wants the upcoming view for whichever team they pick next. The team `onchange` handler stays as it is, and `LoadSessions` is untouched.

There are now two empty cases. If the team has no sessions at all, the original message "No hay entrenamientos para este equipo." must still appear unchanged, so that check stays on `sessions.Count`. If the team has sessions but none fall in the chosen period, the page says "No hay entrenamientos en este periodo." and does not show an empty table. That way the swimmer knows the team is not empty, only the period.

When a filter is active and something is shown, I add a short line under the table: "Mostrando X de Y entrenamientos." Here X is the visible count and Y is `sessions.Count`. It is not shown for Todos, so the default rendering gains no new element. It sits after the table wrapper rather than between the heading and the table.

The builder uses hand-written sequence numbers up to 74, so every new frame takes numbers from 75 upward. The new label comes after the team label inside the filter section, at 75 against 8. The new empty message sits after the heading at 22, at 83. The summary paragraph follows the table wrapper at 24, at 84. In every case the numbers still increase among siblings, which keeps the renderer's diffing predictable. Nested option frames reuse 80 to 82 inside their own select, as the team options reuse 16 to 18.

Take a team whose API response is, in this order: A on yesterday 18:00, C on next week 07:00, B on tomorrow 07:00. Under the present lines the table shows A, C, B, whatever the swimmer wants. With the new lines and Todos selected, it still shows A, C, B with no summary line. With Próximos it shows B then C, followed by "Mostrando 2 de 3 entrenamientos.". With Pasados it shows only A and "Mostrando 1 de 3 entrenamientos.".

A second example is a team whose sessions all lie in the past, with Próximos selected. The visible list is empty while `sessions` is not. The table is replaced by "No hay entrenamientos en este periodo.", and switching back to Todos brings every row back. For a blocked team nothing changes. The membership warning still replaces the whole card, and `LoadSessions` still leaves `sessions` empty for it.

"Now" is taken as `DateTime.Now` once per computation, so a single render uses one reference instant for both the filter and the count. The comparison works whether `Fecha` is a `DateTime` or a `DateTimeOffset`, since a `DateTime` converts implicitly for the comparison. Any time-zone offset between server and browser behaves as it already does for the displayed date. The row content, the team-name lookup and the "Ver entrenamiento" button are unchanged, and the button still opens the detail by `session.Id`.

A test should pin down several things. The default renders rows in API order and has no summary paragraph. Choosing "proximos" in the "Periodo" select leaves only future sessions, sorted ascending, and shows the counter text. Choosing "pasados" sorts the remaining sessions descending. A period with no matches shows the new message while a team with no sessions keeps the old one. Changing team while a period is selected keeps that period applied to the newly loaded sessions.

@@ -14,8 +14,16 @@
     private bool loading = true;
     private int teamId;
     private int sessionsRequest;
+    private string period = "todos";
     private string? error;
     private ApiSessionDetail? detail;
+
+    private static readonly (string Value, string Label)[] Periods =
+    [
+        ("todos", "Todos"),
+        ("proximos", "Próximos"),
+        ("pasados", "Pasados")
+    ];
 
     [Inject]
     private WelrorixApiClient Api { get; set; } = null!;
@@ -69,6 +77,21 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            builder.OpenElement(75, "label");
+            builder.AddContent(76, "Periodo");
+            builder.OpenElement(77, "select");
+            builder.AddAttribute(78, "value", period);
+            builder.AddAttribute(79, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => period = value ?? "todos", period));
+            builder.SetUpdatesAttributeName("value");
+            foreach (var option in Periods)
+            {
+                builder.OpenElement(80, "option");
+                builder.AddAttribute(81, "value", option.Value);
+                builder.AddContent(82, option.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             if (blockedTeamIds.Contains(teamId))
@@ -80,9 +103,14 @@
                 builder.OpenElement(20, "section");
                 builder.AddAttribute(21, "class", "adminator-card");
                 builder.AddMarkupContent(22, "<div class=\"adminator-card-heading\">Entrenamientos</div>");
+                var visibleSessions = VisibleSessions();
                 if (sessions.Count == 0)
                 {
                     builder.AddMarkupContent(23, "<p class=\"module-empty-text\">No hay entrenamientos para este equipo.</p>");
+                }
+                else if (visibleSessions.Count == 0)
+                {
+                    builder.AddMarkupContent(83, "<p class=\"module-empty-text\">No hay entrenamientos en este periodo.</p>");
                 }
                 else
                 {
@@ -92,7 +120,7 @@
                     builder.AddAttribute(27, "class", "adminator-table");
                     builder.AddMarkupContent(28, "<thead><tr><th>Fecha</th><th>Equipo</th><th></th></tr></thead>");
                     builder.OpenElement(29, "tbody");
-                    foreach (var session in sessions)
+                    foreach (var session in visibleSessions)
                     {
                         builder.OpenElement(30, "tr");
                         builder.OpenElement(31, "td");
@@ -113,6 +141,13 @@
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
+                    if (period != "todos")
+                    {
+                        builder.OpenElement(84, "p");
+                        builder.AddAttribute(85, "class", "module-empty-text");
+                        builder.AddContent(86, $"Mostrando {visibleSessions.Count} de {sessions.Count} entrenamientos.");
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -211,6 +246,18 @@
         }
     }
 
+    private List<ApiSession> VisibleSessions()
+    {
+        // "Todos" conserva el orden recibido; los próximos van del más cercano al más lejano y los pasados del más reciente al más antiguo.
+        var now = DateTime.Now;
+        return period switch
+        {
+            "proximos" => sessions.Where(x => x.Fecha >= now).OrderBy(x => x.Fecha).ToList(),
+            "pasados" => sessions.Where(x => x.Fecha < now).OrderByDescending(x => x.Fecha).ToList(),
+            _ => sessions.ToList()
+        };
+    }
+
     private async Task Open(int id) => detail = await Api.GetSessionDetailAsync(id);
     private void Close() => detail = null;
 
